Decrypting a long message that was encrypted a second or more earlier costs far more than it should. Each candidate second decrypts the whole message, even though a wrong key nearly always shows in the length stored at its end. A message that matches none of the accepted seconds costs five full passes before it is refused. Make rejected seconds cheap for long messages, so the cost no longer multiplies with message size. The accepted time window, the return value, the reported length, the buffer contents and the message format must stay as they are.

DecryptCbc runs up to five tries, one candidate second each. Every try hands the complete buffer to base.DecryptCbc, and only afterwards does the code take the stored length from 2*SizeOfUInt bytes before the end and compare it with A_0.Length - 2*SizeOfUInt. With a wrong key that length is effectively a random 32-bit number, so the comparison nearly always fails. All the work on the earlier blocks is then thrown away, and A_0 has to be restored from newArray because the pass has overwritten it.

The cause is the order of the work, since the value that decides the matter sits in the last block. In CBC, the plaintext of a block depends on its own ciphertext and on the ciphertext block before it, and on nothing else. The last two ciphertext blocks are therefore enough to recover the last plaintext block. The first of the two comes out wrong, because the IV does not belong to it, but nobody reads it.

So I put a short trial ahead of the full pass. It copies the final 32 bytes from newArray into a scratch array, decrypts those and reads the length slot at offset 24. If the length cannot fit, the try is over: clock goes down by one, the keys are derived again and the loop moves on. A_0 has not been touched at that point, so there is nothing to restore. If the length does fit, the full pass and its later checks run as they do today, so the trial can only reject and never accept.

Take a 4096-byte buffer encrypted two seconds ago, with a different key for each second. Today that is three full passes, or 768 blocks. With the trial it is three times two blocks plus one full pass of 256, or 262 blocks. If no second matches and every garbage length is too large, today's 1280 blocks become 10. A garbage length of 3000000000 is refused against the limit of 4088 either way, only much sooner. About one wrong key in a million gives a length of 4088 or less, and that try simply goes on to the full pass.

The trial is not free, so short messages should not pay for it. For 48 bytes arriving one second late, the present code decrypts six blocks, while trials would make it two plus two plus three, which is seven. At 80 bytes the same case is ten blocks against nine. I therefore use the trial only above 64 bytes. A long message that matches on the first try pays two extra blocks and one extra key derivation, which is small beside the passes saved whenever the first second is wrong.

That extra derivation is deliberate. I know the base method reads the IV, but whether it also writes the chaining value back into it is something I would still have to check. If it does, a full pass straight after the trial would start from the wrong IV and spoil the first block. Calling DeriveKeys before the full pass settles it without relying on that detail, and its cost does not depend on the length of the message.

Some inputs stay on the old path on purpose. The present code reads the length slot at (int) A_2 - 2*SizeOfUInt without adding A_1, so for a non-zero offset the trial would look at a different place than the full pass does. I do not want results to shift there as a side effect of a speed change. A length that is not a multiple of 16 also keeps today's treatment. If the base refuses the short input, or reports a size other than 32 for it, the trial gives no verdict and the full pass decides.

The trial and the full pass must agree exactly on what counts as a possible length, or a valid message could be dropped early. I keep that comparison in one small predicate used by both, with the same bound and the same inclusive test. A rejected trial also writes the length it read into u, because a failed call hands u back through A_2 and that value should stay what it is now.

One alternative is to decrypt into a second array so that A_0 never needs restoring. That saves a copy per rejected try but leaves the five full passes, which are the real expense. Remembering which second matched last time would help only when the delay is steady, and it would change the order in which seconds are tried.

Tests should encrypt a long buffer, move the clock by zero to four seconds and expect the same plaintext and length each time. At a distance where no key matches, the call should return false with A_0 equal to the ciphertext. Buffers of 64 and 80 bytes cover both sides of the threshold, and a count of bytes passed to the base cipher would pin the saving itself.

@@ -18,6 +18,16 @@
         /// each rejected attempt.
         /// </summary>
         private uint clock;
+
+        /// <summary>
+        /// Size of the ciphertext tail that is enough to recover the last block: that block and the
+        /// one before it.
+        /// </summary>
+        private const int TailLength = 32;
+        /// <summary>
+        /// Up to this many bytes a full pass costs about as much as testing the tail first.
+        /// </summary>
+        private const uint PeekThreshold = 64;
 
         public TimedBlockGuard()
         {
@@ -91,15 +101,54 @@
             return base.EncryptCbc(A_0, A_1, ref A_2);
         }
 
+        private static bool LengthFits(uint length, int capacity)
+        {
+            return length <= capacity - 2*Managing.Serializer.SizeOfUInt;
+        }
+
+        /// <summary>
+        /// Decrypts only the last two blocks of cipher with the current key and reads the length
+        /// slot. Returns true, with that value in length, when it cannot fit the buffer; false
+        /// means that the full pass has to decide.
+        /// </summary>
+        private bool IsRejectedByTail(byte[] cipher, byte[] tail, int capacity, ref uint length)
+        {
+            // A CBC block depends only on its own ciphertext and the block before it, so the
+            // second block comes out right although the IV does not belong to the first.
+            Array.Copy(cipher, cipher.Length - TailLength, tail, 0, TailLength);
+            uint size = TailLength;
+            if (!base.DecryptCbc(tail, 0, ref size) || size != TailLength)
+            {
+                return false;
+            }
+
+            int slot = (int) (TailLength - 2*Managing.Serializer.SizeOfUInt);
+            uint stored = UIntHelper.Identity(BitConverter.ToUInt32(tail, slot));
+            if (LengthFits(stored, capacity))
+            {
+                return false;
+            }
+
+            length = stored;
+            return true;
+        }
+
         public override bool DecryptCbc(byte[] A_0, int A_1, ref uint A_2)
         {
             byte[] z = null;
 
             uint length = A_2;
-            // Copy of the ciphertext, used to restore A_0 before each retry because every attempt
-            // overwrites it.
+            // Copy of the ciphertext, used to restore A_0 after a rejected full pass, which
+            // overwrites it, and as the source of the tail tested before such a pass.
             var newArray = new byte[A_2];
             Array.Copy(A_0, A_1, newArray, 0, (int) A_2);
+
+            // Short messages, and anything but whole blocks at offset 0, always take the full pass.
+            byte[] tail = null;
+            if (A_1 == 0 && length > PeekThreshold && (length & 0x0Fu) == 0)
+            {
+                tail = new byte[TailLength];
+            }
 
             uint u1 = 0;
             uint u2 = 1;
@@ -110,6 +159,20 @@
             // earlier.
             for (int i = 0; i < 5; i++)
             {
+                if (tail != null)
+                {
+                    if (IsRejectedByTail(newArray, tail, A_0.Length, ref u))
+                    {
+                        // A_0 and A_2 are still untouched, so only the key has to change.
+                        clock--;
+                        DeriveKeys();
+                        continue;
+                    }
+
+                    // The full pass must start from the derived IV even if the tail test moved it.
+                    DeriveKeys();
+                }
+
                 if (base.DecryptCbc(A_0, A_1, ref A_2))
                 {
                     z = new byte[Managing.Serializer.SizeOfUInt];
@@ -117,7 +180,7 @@
                     u = UIntHelper.Identity(BitConverter.ToUInt32(z, 0));
 
                     // A length that would run into the trailer is rejected before it is used.
-                    if (u <= A_0.Length - 2*Managing.Serializer.SizeOfUInt)
+                    if (LengthFits(u, A_0.Length))
                     {
                         Array.Copy(A_0, (int) A_2 - Managing.Serializer.SizeOfUInt, z, 0, Managing.Serializer.SizeOfUInt);
                         u2 = BitConverter.ToUInt32(z, 0);
